The `onDisconnected` argument of `DoBitPipe` is accepted but never called. After a lost connection the viewer reconnects without raising `onConnected` again. The only loss the render loop notices is a disposed map, so a producer that dies or hangs while our view keeps the map open leaves `IsConnected()` true indefinitely.

Callers should get `onDisconnected` when the connection is lost and `onConnected` again when it comes back. They should also be able to opt into treating a frame id that stops changing for a given time as a lost connection. The default stays off, and an intentional stop raises nothing.

Today `DoBitPipe` takes `onConnected` and `onDisconnected` and hands both to `ConnectAndRenderAsync`. That method only ever invokes `onConnected`, once, right after the view accessor is created. When the render tick catches an `ObjectDisposedException`, `HandleConnectionLost` runs. It queues an empty `Dispatcher.Invoke` inside `InvokeOnUiThread`, disposes the accessor and map, stops the timer and restarts the connect loop with `null, null`. Its own comment admits that `onConnected` does not fire again on reconnect. So the disconnect callback is dead, and a caller that shows a "connected" indicator is told once and never updated.

The second gap is about detection. `HandleConnectionLost` is reached only through a disposed accessor. Our own view keeps the named map alive, so a producer that crashes or stops publishing does not make our reads fail. The tick just keeps reading the same `HEADER_FRAMEID` value, returns at `frameId == context.LastFrameId`, and does so forever. From the caller's point of view the pipe looks connected and the image freezes.

I want the callbacks to live on the context rather than in parameters that get dropped. `PipelineContext` gains `OnConnected` and `OnDisconnected`, which `DoBitPipe` fills in its initializer. `ConnectAndRenderAsync` then takes only the context and reads `context.OnConnected`. This way the loop started by `HandleConnectionLost` raises it again once the map reopens. This seems cleaner than threading the two delegates through `HandleConnectionLost` as extra parameters. The context is already reused across reconnects, along with its `CancellationTokenSource`, so it is the natural owner of anything the reconnect needs.

`HandleConnectionLost` replaces its empty dispatcher round-trip with a call to the stored `OnDisconnected` through `InvokeOnUiThread`. It is called from the tick, which runs on the dispatcher, so the callback runs inline. I wrap it in a try/catch that writes to `Debug`. The call sits inside the tick's `catch (ObjectDisposedException)` block, so an exception from user code there would escape the sibling `catch (Exception)` and leave an `async void` handler. `IsConnected` is cleared before the callback runs, so a callback that asks `imageViewer.IsConnected()` already gets false.

For detection I add an optional trailing parameter, `staleTimeoutMs`, defaulting to 0, stored as `StaleTimeoutMs` on the context. Putting it last with a default keeps every existing call to `DoBitPipe` compiling and behaving as today. The context also records `LastFrameTick`, an `Environment.TickCount64` value. It is set when the connect loop opens the accessor and again whenever the tick sees a frame id that differs from `LastFrameId`. In the branch where the id is unchanged, if `StaleTimeoutMs > 0` and the elapsed ticks exceed it, the tick calls `HandleConnectionLost` and returns. The surrounding `finally` still resets `IsProcessing`, and the accessor local is not touched after the call. The file already uses target-typed `new()` and `is not` patterns, so `TickCount64` is probably available on the target framework. It avoids the wrap-around of the 32-bit tick count.

I considered a separate watchdog timer per context instead. The render timer already polls the header every 30 ms and already branches on "same frame id", so the check costs one subtraction there. A second timer would also need its own start, stop and Tag handling in `StartRenderTimer` and `CleanupContext`.

Here is an example with `staleTimeoutMs` of 3000, where the producer writes frame 41 and then dies. Under the present code every tick reads 41, returns, and `IsConnected()` stays true until the viewer unloads; `onDisconnected` is never called. Under the new code `LastFrameTick` is stamped when 41 is first seen. The first tick at which more than 3000 ms have passed calls `HandleConnectionLost`, which raises `onDisconnected`, disposes our view and map and restarts the connect loop. If no one else holds the map it now disappears, `OpenExisting` throws `FileNotFoundException`, and the loop retries every 500 ms. When the producer comes back, the loop opens the new map and raises `onConnected`.

With `staleTimeoutMs` of 0, the same dead producer behaves exactly as today, except that a disposed map now also raises `onDisconnected`. A negative value is treated as off, because the check requires a value greater than zero.

There is one edge case to be explicit about. A producer that is alive but idle, still holding the map and publishing nothing, will be reported as lost after the timeout. The reconnect loop then reopens the map immediately, since it still exists, and raises `onConnected`. `LastFrameTick` is re-stamped at that connect, so this repeats once per timeout for as long as the producer stays idle. That is why the option is off by default, and callers should pick a timeout longer than the producer's normal gap between frames. A frame that arrives but fails the header checks still counts as activity, because `LastFrameTick` is updated together with `LastFrameId` before validation. A producer sending malformed frames is therefore not mistaken for a dead one.

`StopBitPipe`, `StopAll` and the Unloaded path go through `CleanupContext`, which cancels the token and does not call `HandleConnectionLost`. So an intentional stop raises no `onDisconnected`, which is what I want. A tick that is still queued after cleanup returns at the `Tag` check before reaching the stale branch. `HandleConnectionLost` can therefore not run twice for one loss: once it runs, `IsConnected` is false until the loop reconnects.

Some comments become false and need mending. The file header says only a disposed map restarts the loop. The comment at the end of `HandleConnectionLost` says the reconnect loop receives no callbacks. The `DoBitPipe` doc needs a line for the new parameter.

A test should check the following. `onDisconnected` fires exactly once when the accessor is disposed under a running pipe. `onConnected` fires a second time after the map is recreated. With a small `staleTimeoutMs` and a header whose frame id never changes, `onDisconnected` fires after roughly that delay and `IsConnected()` turns false. With the default of 0 it never fires in that situation. `StopBitPipe` raises neither callback.

@@ -5,9 +5,10 @@
  * access is denied. Once the map is open, a DispatcherTimer polls the 32-byte header every 30 ms.
  * When the frame id changes and the header passes its checks, the tick copies the frame slot, runs
  * the builder's pre-buffer steps off the UI thread, writes a WriteableBitmap, runs post-bitmap
- * steps and updates the viewer and histogram. A disposed map during rendering restarts the connect
- * loop on the same context. StopBitPipe, StopAll and the Unloaded handler all release resources
- * through CleanupContext.
+ * steps and updates the viewer and histogram. A disposed map during rendering, or a frame id that
+ * stays unchanged longer than the optional stale timeout, raises onDisconnected and restarts the
+ * connect loop on the same context, which raises onConnected again once the map reopens.
+ * StopBitPipe, StopAll and the Unloaded handler all release resources through CleanupContext.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +102,21 @@
             /// data on every frame, so steps added after DoBitPipe returns still apply.
             /// </summary>
             public BitmapPipelineBuilder? Pipeline { get; set; }
+            /// <summary>
+            /// Callbacks given to DoBitPipe; kept on the context so the reconnect loop started by
+            /// HandleConnectionLost raises them again.
+            /// </summary>
+            public Action? OnConnected { get; set; }
+            public Action? OnDisconnected { get; set; }
+            /// <summary>
+            /// Milliseconds without a new frame id after which the connection counts as lost; 0 or
+            /// less turns the check off.
+            /// </summary>
+            public int StaleTimeoutMs { get; set; }
+            /// <summary>
+            /// Environment.TickCount64 when the connection opened or the frame id last changed.
+            /// </summary>
+            public long LastFrameTick { get; set; }
 
             public PipelineContext(ImageViewer imageViewer, string mapName)
             {
@@ -116,12 +132,14 @@
         /// <param name="mapName">内存映射文件名称，如 "SORT_MAP_CORE_0"</param>
         /// <param name="onConnected">连接成功时的回调</param>
         /// <param name="onDisconnected">连接断开时的回调</param>
+        /// <param name="staleTimeoutMs">Milliseconds without a new frame after which the connection counts as lost; 0 disables the check</param>
         /// <returns>返回 BitmapPipelineBuilder 流式构造器（支持链式调用）</returns>
         public static BitmapPipelineBuilder DoBitPipe(
             this ImageViewer imageViewer,
             string mapName,
             Action? onConnected = null,
-            Action? onDisconnected = null)
+            Action? onDisconnected = null,
+            int staleTimeoutMs = 0)
         {
             // Any failure while setting up is written to the console and then rethrown to the
             // caller.
@@ -138,14 +156,17 @@
                 var context = new PipelineContext(imageViewer, mapName)
                 {
                     CancellationTokenSource = new CancellationTokenSource(),
-                    Pipeline = pipeline
+                    Pipeline = pipeline,
+                    OnConnected = onConnected,
+                    OnDisconnected = onDisconnected,
+                    StaleTimeoutMs = staleTimeoutMs
                 };
 
                 // Stored before the connect loop starts, so the loop's final TryRemove can find
                 // this exact entry.
                 _contexts[imageViewer] = context;
                 // 启动异步连接和渲染
-                _ = ConnectAndRenderAsync(context, onConnected, onDisconnected);
+                _ = ConnectAndRenderAsync(context);
 
                 // 订阅控件卸载事件,确保自动清理
                 if (imageViewer is FrameworkElement fe)
@@ -169,10 +190,7 @@
         /// <summary>
         /// 异步连接到内存映射文件并启动渲染
         /// </summary>
-        private static async Task ConnectAndRenderAsync(
-            PipelineContext context,
-            Action? onConnected,
-            Action? onDisconnected)
+        private static async Task ConnectAndRenderAsync(PipelineContext context)
         {
             // Captured once; HandleConnectionLost reuses the same CancellationTokenSource, so one
             // cancel from CleanupContext stops both the loop and any later reconnect.
@@ -195,9 +213,12 @@
                     context.Accessor = context.Mmf.CreateViewAccessor();
                     // Setting this before the loop ends is what makes the check after the loop
                     // start the render timer.
+                    // The stale timeout counts from the moment the map opens.
+                    context.LastFrameTick = Environment.TickCount64;
                     context.IsConnected = true;
 
                     // 通知连接成功
+                    var onConnected = context.OnConnected;
                     await InvokeOnUiThread(context.ImageViewer, () => onConnected?.Invoke());
 
                     // The loop exits only on success, on denied access or on cancellation; every
@@ -314,11 +335,21 @@
                     // The same id as the last handled frame means the producer has written nothing
                     // new.
                     if (frameId == context.LastFrameId)
+                    {
+                        // With a stale timeout set, a frame id that stays unchanged too long is
+                        // treated as a lost producer.
+                        if (context.StaleTimeoutMs > 0 &&
+                            Environment.TickCount64 - context.LastFrameTick > context.StaleTimeoutMs)
+                        {
+                            HandleConnectionLost(context);
+                        }
                         return;
+                    }
 
                     // Recorded before validation, so a frame that fails any check below is not
-                    // attempted again on the next tick.
+                    // attempted again on the next tick; it still counts as producer activity.
                     context.LastFrameId = frameId;
+                    context.LastFrameTick = Environment.TickCount64;
 
                     // 读取帧信息（带并发检查）
                     int frameId1 = accessor.ReadInt32(HEADER_FRAMEID);
@@ -477,11 +508,18 @@
             // Cleared first, so ticks that still arrive return at the connection check.
             context.IsConnected = false;
             
+            // 通知连接断开; a failing callback must not escape the render tick
+            var onDisconnected = context.OnDisconnected;
             _ = InvokeOnUiThread(context.ImageViewer, () =>
             {
-                context.ImageViewer.Dispatcher.Invoke(() =>
-                {
-                });
+                try
+                {
+                    onDisconnected?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[BitPipe] Disconnected callback error: {ex.Message}");
+                }
             });
 
             // 清理旧资源
@@ -493,12 +531,12 @@
             // CleanupContext.
             context.Mmf?.Dispose();
             context.Accessor = null;
-            // Nulled before the reconnect loop starts; that loop receives no callbacks, so
-            // onConnected does not fire again on reconnect.
+            // Nulled before the reconnect loop starts; that loop reads the callbacks stored on the
+            // context, so onConnected fires again once the map reopens.
             context.Mmf = null;
 
             // 重新连接
-            _ = ConnectAndRenderAsync(context, null, null);
+            _ = ConnectAndRenderAsync(context);
         }
 
         /// <summary>
